A category locator carries eight separate nullable proprietor flags, and nothing tells a reader how many of them apply. Code that needs to spot an unclassified locator, or one claiming several roles, must inspect every flag itself. Let a locator answer that directly, without altering what is stored or transferred.

The proprietor type of a locator is spread over independent nullable booleans such as IsTrader, IsSponsor and IsPublicBody, next to the producer, distributor, retailer and customer flags that the header comment mentions. They are plain auto-properties, so each can be null, false or true regardless of the others. Whether a locator has no role, exactly one or several is therefore a question each consumer has to work out by hand, and it is easy to forget one flag or to treat null and false differently.

I want one member on the shared base, CountProprietorTypes, that returns the number of flags that are true. A count serves better than a plain yes or no: zero means unclassified, one means a single role, and anything higher means overlapping roles. Rejecting a second true flag in the setters is the other obvious route, but it would turn away combinations that are accepted today and may well exist in saved rows. I also make it a method and not a get-only property, because serializers that write out properties would probably add a property to the transferred JSON, whereas a method becomes neither a column nor a payload field.

Null and false both have to count as not set, which the comparison with true gives without any unwrapping. Take a locator with IsTrader true, IsSponsor false and the rest null: today the caller only has those separate values to combine, while the new method returns 1. If IsPublicBody is then set to true as well, it returns 2. A locator with every flag null returns 0.

A test should set each of the eight flags alone and expect 1, so that a skipped or doubled flag shows up, then check all null, all false, and all true, which gives 8. The flags themselves keep their names and types. The header comment gains a line on the new ability, since that is where the locator's proprietor flags are introduced.

@@ -5,6 +5,7 @@
  * one category through CategoryId and carries consent, routing, approval, synchronization and
  * audit fields with a fixed ConsentKey. Compared with the category base it has no parent, model,
  * link or keyword-vector columns, and it adds producer, distributor, retailer and customer flags.
+ * A locator can also report how many of its eight proprietor flags are true.
  */
 using Zennovik.Core.Domain.Entities.AccountManagement;
 using Zennovik.Core.Domain.Entities.BucketManager.Interface;
@@ -110,6 +111,23 @@
         public bool? IsTrader { get; set; }
         public bool? IsSponsor { get; set; }
         public bool? IsPublicBody { get; set; }
+        /// <summary>
+        /// Number of the eight flags above that are true; null and false both count as not set, so 0
+        /// means no proprietor type and more than 1 means several at once.
+        /// </summary>
+        public int CountProprietorTypes()
+        {
+            int count = 0;
+            if (IsProducer == true) count++;
+            if (IsDistributor == true) count++;
+            if (IsRetailer == true) count++;
+            if (IsCustomer == true) count++;
+            if (IsSystem == true) count++;
+            if (IsTrader == true) count++;
+            if (IsSponsor == true) count++;
+            if (IsPublicBody == true) count++;
+            return count;
+        }
         #endregion
         #region HandleState   
         /// <summary>
